The loading screen lists its four event hookups twice: once in ResourceInit, where Global, Datatable and DownloadManager events are subscribed, and again in WillHideScene, where they are unsubscribed. The two blocks sit far apart and are kept in step only by a comment that counts the handlers. On top of that, two progress handlers exist only to forward their arguments unchanged to the gauge method. The set of loading subscriptions should be defined in one place, so that adding or removing a handler cannot leave the hide path out of sync. Runtime behaviour must stay exactly as it is.

Today ResourceInit calls Global.Inst.InitFirstResourceData and then attaches four handlers. onGlobalInitialized and OnUpdateState go on Global. OnDatatableLoad goes on Datatable.Inst.evtDatableLoad. OnCheckDownloadFile goes on DownloadManager.Inst.checkDownloadFileDelegate. The stateLabel assignment sits between the Global pair and the other two. WillHideScene repeats the same four names with -= in the same order. Its comment says it "removes exactly the four handlers that ResourceInit added". That comment is the only thing tying the two lists together.

That is the weakness I want to fix. The two lists are separated by the permission code, OnRequestResult and the region markers. Suppose someone adds a fifth subscription in ResourceInit, or renames a handler in one list only. The compiler does not complain about a missing -=. The result is a leaked subscription on a singleton that outlives the scene. Its handler would then write to a destroyed stateLabel or gauge the next time the event fires. The duplication is a real maintenance hazard, not a cosmetic one.

The second piece of duplication is smaller. OnDatatableLoad and OnCheckDownloadFile have identical bodies: each takes (int index, int max) and calls SetProcessGauge(index, max). SetProcessGauge has the very same parameter list and returns void. Since both wrapper methods are accepted by their events today, the method group SetProcessGauge converts to both delegate types just as well. The wrappers add a name and nothing else, so I subscribe SetProcessGauge directly. That also cuts the number of handler names the subscription list has to carry. Both wrappers are private and are probably not referenced by name anywhere else, such as through Invoke or SendMessage strings. Removing them is therefore safe, but that is worth a quick search before landing.

For the single definition, I introduce one private method, BindLoadingEvents(bool bind), placed directly after ResourceInit. ResourceInit calls it with true and WillHideScene calls it with false. The ideal would be a table of event and handler pairs walked once in each direction. C# does not allow that for events: an event cannot be passed as an argument or stored, only += and -= are allowed on it from outside the declaring class. The honest compromise is two blocks inside one method. They list the handlers in the same order, line for line, so any difference between them shows up at a glance. The method's comment says so, so nobody later tries to "fix" the remaining repetition.

I considered a flag that remembers whether the handlers are currently bound, so WillHideScene would skip the removal when ResourceInit never ran. It is not needed. Removing a delegate that was never added to an event is a no-op, and the existing WillHideScene comment already relies on this for the case where the permission panel is still open. Adding the flag would also change the shape of the hide path for no observable gain, so I leave it out and keep that sentence in the comment.

Ordering is the main thing to check for behavioural equivalence. At present the two Global handlers are attached before stateLabel is set, and the Datatable and DownloadManager handlers after it. With the helper, all four are attached before the label assignment. Setting the label runs GetStateMessage, which only reads language and data-table text and raises none of these events. Everything here runs on the main thread, so no event can slip in between. The label still reflects Global.Inst.loadState immediately after InitFirstResourceData, and the comment explaining why it is set eagerly stays next to it.

On the removal side, the order of the -= lines matches today's order exactly: Global initialized, Global state, Datatable load, then the download delegate. base.WillHideScene() is still called afterwards and its result is still returned, so scene hiding is unchanged.

Unsubscribing a method group works by delegate equality, that is, same target and same method. `Datatable.Inst.evtDatableLoad -= SetProcessGauge` therefore removes exactly the delegate that `+= SetProcessGauge` added on that event. It does not touch the one on DownloadManager, and the reverse holds too. The two events are separate invocation lists, so sharing one target method between them creates no cross-talk.

Now the gauge values, to show that nothing moves. Take a Datatable progress event with index 3 and max 8. Today it goes through OnDatatableLoad into SetProcessGauge. That activates processGaugeGameObject, sets maxValue to 8 and currentValue to 3, and writes 3 * 100 / 8, which is 300 / 8 and truncates to 37, so the label shows "37%". After the change the event invokes SetProcessGauge directly with the same arguments, giving the same 8, 3 and "37%".

A second example is a state change to CheckDownload. OnUpdateState sets the label from GetStateMessage and calls SetProcessGauge(0, 100), giving "0%" both before and after, because OnUpdateState is untouched.

Comments need mending in three spots. The class header says "WillHideScene removes the subscriptions that ResourceInit added", which is still true in effect. I reword it to say that both now go through one shared method, so a reader knows where to look. The WillHideScene comment counts "exactly the four handlers", which becomes a reference to the shared list instead of a number. I also give SetProcessGauge a summary. With the wrappers gone, it is the progress handler for both events, subscribed directly, and is also called by OnUpdateState. Someone changing its signature should know it is bound to two delegate types.

Some things stay out of scope. OnRequestResult schedules ResourceInit through LeanTween 0.3 seconds after the permission result. If the scene were hidden inside that window, the subscriptions would be added after WillHideScene already ran. That is an existing timing question, not a duplication problem, and changing it would alter behaviour. The duplicated "denied permissions non-empty" test in CheckPermissions and OnPermissionInfoOK, and the unused forceQuit computation, are separate concerns and not part of this subscription cleanup. GetStateMessage is public static and used by the intro and start-menu logic to fill their own state labels. I do not touch it, so those callers keep getting the same strings.

A test should pin the symmetry. After ResourceInit, raising evtDatableLoad with 3 and 8 should leave the gauge at 3 of 8 with "37%", and raising checkDownloadFileDelegate should do the same. After WillHideScene, raising any of the four events must leave the label and gauge untouched. A second case should call WillHideScene while the permission panel is still up, with ResourceInit never run, and check that it completes quietly and returns what the base returns.

The resulting shape is a single place to extend when a new loading event appears. The hide path follows automatically as long as the two adjacent blocks are kept in step. The forwarding methods that existed only to satisfy the event signatures are gone.

@@ -5,7 +5,8 @@
  * subscribes to its state, data-table and download-check events, which all drive the status label
  * and the shared gauge. When Global reports it is initialized, the version label is set, updated
  * terms may be confirmed, the download check runs, and its completion picks the next scene.
- * WillHideScene removes the subscriptions that ResourceInit added.
+ * ResourceInit and WillHideScene add and remove these subscriptions through one shared method, so
+ * the set of handlers is defined in a single place.
  */
 using System;
 using UnityEngine;
@@ -106,16 +107,31 @@
 
     void ResourceInit() {
         Global.Inst.InitFirstResourceData();
-        Global.Inst.evtGlobalInitialized += onGlobalInitialized;
-        Global.Inst.evtUpdateState += OnUpdateState;
+        BindLoadingEvents(true);
 
         // Shows the current state at once, because OnUpdateState only changes the label for
         // DataTable and CheckDownload.
         stateLabel.text = GetStateMessage(Global.Inst.loadState);
-
-        Datatable.Inst.evtDatableLoad += OnDatatableLoad;
-
-        DownloadManager.Inst.checkDownloadFileDelegate += OnCheckDownloadFile;
+    }
+
+    /// <summary>
+    /// Adds or removes every loading handler: Global's initialized and state events, and the
+    /// progress events of Datatable and DownloadManager, which both feed SetProcessGauge directly.
+    /// An event cannot be passed as an argument, so the two directions stay as two blocks, but they
+    /// sit side by side and list the handlers in the same order, so each line has its match.
+    /// </summary>
+    void BindLoadingEvents(bool bind) {
+        if (bind) {
+            Global.Inst.evtGlobalInitialized += onGlobalInitialized;
+            Global.Inst.evtUpdateState += OnUpdateState;
+            Datatable.Inst.evtDatableLoad += SetProcessGauge;
+            DownloadManager.Inst.checkDownloadFileDelegate += SetProcessGauge;
+        } else {
+            Global.Inst.evtGlobalInitialized -= onGlobalInitialized;
+            Global.Inst.evtUpdateState -= OnUpdateState;
+            Datatable.Inst.evtDatableLoad -= SetProcessGauge;
+            DownloadManager.Inst.checkDownloadFileDelegate -= SetProcessGauge;
+        }
     }
 
     void CheckPermissions() {
@@ -167,14 +183,10 @@
     #region factory method
 
     public override bool WillHideScene() {
-        // Removes exactly the four handlers that ResourceInit added. Removing a handler that was
-        // never added, as happens when the panel was still open, does nothing.
-        Global.Inst.evtGlobalInitialized -= onGlobalInitialized;
-        Global.Inst.evtUpdateState -= OnUpdateState;
-
-        Datatable.Inst.evtDatableLoad -= OnDatatableLoad;
-
-        DownloadManager.Inst.checkDownloadFileDelegate -= OnCheckDownloadFile;
+        // Removes the handlers that ResourceInit added, from the same list in BindLoadingEvents.
+        // Removing a handler that was never added, as happens when the panel was still open, does
+        // nothing.
+        BindLoadingEvents(false);
 
         return base.WillHideScene();
     }
@@ -238,14 +250,10 @@
         }
     }
 
-    void OnDatatableLoad(int index, int max) {
-        SetProcessGauge(index, max);
-    }
-
-    void OnCheckDownloadFile(int index, int max) {
-        SetProcessGauge(index, max);
-    }
-
+    /// <summary>
+    /// Progress handler for both the data-table load and the download check, subscribed directly
+    /// in BindLoadingEvents, and also called by OnUpdateState to reset the gauge to 0 of 100.
+    /// </summary>
     void SetProcessGauge(int index, int max) {
         processGaugeGameObject.SetActive(true);
 
